A slot mill can tell its radius compensation and bottom width, but not how deep a slot it can cut before the body above its flutes meets the wall. Let callers ask for that depth, optionally counting the shaft too, and never get a negative answer.

A slot mill cuts sideways into a wall, so its useful depth is the amount by which the flutes stand out past the body above them. The present code answers only neighbouring questions: GetBottomWidth returns the full FluteDiameter, 20 by default, and radius compensation is half of it. Neither accounts for the body, so a caller who treats the compensation of 10 as a reachable depth would run the shoulder into the part.

The quantity I want is half the difference between FluteDiameter and the diameter that follows the wall. Normally that is ShoulderDiameter. If the wall rises higher than the shoulder, the shaft matters too, and it can be the wider of the two. I make the shaft an optional argument, off by default, because always taking the wider diameter would understate a necked cutter working near the top face. Comparing ShoulderLength with a wall height would be more automatic, but it depends on where that length is measured from, which still has to be checked. I also leave GetBottomWidth alone, since its meaning is a different one.

With flute 20, shoulder 8 and shaft 10, today's bottom width is 20 and nothing gives a depth. The new method returns 6 for the shoulder and 5 once the shaft counts. With flute 20 and shoulder 22 the raw difference gives -1, which I clamp to 0. A missing body diameter should not read as zero, because that would promise the full radius. I pass the flute diameter as the fallback instead, so the answer becomes 0. This assumes the argument to Get is the value used when a parameter is absent, as the existing 0.0 suggests.

Tests should pin down 6 and 5 for those diameters, 0 for an oversized shoulder, and 0 when the shoulder diameter is absent. Other code already switches on SlotMill and sets its double parameters; a new method leaves that untouched. The header comment lists what this kind computes, so it should mention the depth as well.

@@ -2,6 +2,8 @@
  * Defines the mill cutter kind with keyword SLOT MILL. On top of the seven body parameters it adds
  * a bottom and a top corner, each with a type, a radius and a chamfer distance, and CornerRadius
  * is highlighted. Radius compensation is half of FluteDiameter and the bottom width is all of it.
+ * The maximum slot depth is half of what FluteDiameter has over the shoulder, or over the wider
+ * of shoulder and shaft on request.
  * Validation uses a slot mill constraint provider, and copies go through Absorb.
  */
 using System;
@@ -89,6 +91,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The deepest slot, measured radially from the wall, that can be cut before the body above
+        /// the flutes touches that wall. The shoulder sets the limit; with shaftBesideWall the shaft
+        /// counts as well, for walls that reach higher than the shoulder. Never negative.
+        /// </summary>
+        public double GetMaxSlotDepth(bool shaftBesideWall = false)
+        {
+            double fluteDiameter = Parameters.Get<FluteDiameter>(0.0);
+            // A missing body diameter falls back to the flute diameter, which leaves no depth.
+            double bodyDiameter = Parameters.Get<ShoulderDiameter>(fluteDiameter);
+            if (shaftBesideWall)
+                bodyDiameter = Math.Max(bodyDiameter, Parameters.Get<ShaftDiameter>(fluteDiameter));
+            // The defaults give 6 for the shoulder of 8, and 5 once the shaft of 10 counts.
+            return Math.Max(0.0, (fluteDiameter - bodyDiameter) / 2.0);
+        }
     }
     #endregion
 }
